The class definition turns its two comma-separated skill lists, auto-acquired and intrinsic, into ids through two copies of the same parsing rule, and the second copy's comment only points back at the first. The rule should be stated once so the two lists cannot drift apart. Callers must see no difference: same ids, same order, same handling of empty and null fields.

GetAutoAcquisitionSkillIds and GetIntrinsicSkillIds contain the same query: split a string on commas, then trim each part. Only the property being read differs. The comment in the second method admits this by saying it parses the same way as the other list, with the same empty and null behaviour. Nothing enforces that claim. If someone changes the separator or the trimming in one method, the other quietly keeps the old rule, and the two lists of one class definition are read differently even though they are written in the same format.

I want the rule to live in one private static method that takes the raw string, with each public method passing in its own property. It can be static because it needs nothing from the instance beyond that string. Keeping it private means the type gains no new public surface, and the two public methods keep their names and return type. An extension method on string would also work, but the format belongs to the skill fields of this class, so I see no reason to offer it more widely. Having one public method call the other is not an option, since each is tied to a different property.

The awkward inputs need care, because tidying the rule makes it tempting to fix them as well. With "a, b ,c" the present query gives "a", "b" and "c", and the shared method gives the same three in the same order. With an empty string, Split returns one empty element, so both the present and the new form yield a single empty id rather than an empty sequence. That looks odd, but dropping it would change what callers receive, so it stays, and the comment beside the shared rule says so.

Null needs a closer look because of timing. In a query expression the source is evaluated straight away and only the select is deferred, so today a null field throws a NullReferenceException when the method is called, not when the result is enumerated. The shared method therefore has to stay a plain method returning a query. Written as an iterator with yield, it would delay the exception until the first enumeration. Returning the query directly also leaves the trimming deferred, as it is now.

The comments have to move along with the logic. The full description of splitting, the empty string and null belongs next to the shared rule, and the two public methods need only a short pointer to it. A test should run both public methods over the same inputs: "a, b ,c", a single id with surrounding spaces, an empty string, and null with the exception expected at the call itself. Checking both methods against each input pins down the property mapping too, because the one new mistake this arrangement allows is passing the wrong field.

@@ -134,21 +134,16 @@
         public string AutoAcquisitionSkill { get; set; }
         public IEnumerable<String> GetAutoAcquisitionSkillIds()
         {
-            // Splits on commas and trims each part: "a, b ,c" gives "a", "b" and "c". An empty
-            // string yields one empty id, and a null field throws, so the field must be set before
-            // calling.
-            return from p in this.AutoAcquisitionSkill.Split(',')
-                   select p.Trim();
+            // The field must be set before calling; SplitSkillIds describes the list format.
+            return SplitSkillIds(this.AutoAcquisitionSkill);
         }
 
         [DataMember()]
         public string IntrinsicSkill { get; set; }
         public IEnumerable<String> GetIntrinsicSkillIds()
         {
-            // Parses the intrinsic skill ids the same way as the auto-acquisition list, with the
-            // same empty and null behaviour.
-            return from p in this.IntrinsicSkill.Split(',')
-                   select p.Trim();
+            // The field must be set before calling; SplitSkillIds describes the list format.
+            return SplitSkillIds(this.IntrinsicSkill);
         }
         #endregion
 
@@ -157,6 +152,22 @@
         [JsonIgnore()]
         [System.Runtime.Serialization.IgnoreDataMember()]
         public virtual List<CharacterClass> CharacterClass { get; set; }
+        #endregion
+
+        #region スキルIDリスト
+
+        /// <summary>
+        /// カンマ区切りのスキルIDリストを分割する
+        /// </summary>
+        private static IEnumerable<String> SplitSkillIds(string skillIds)
+        {
+            // Splits on commas and trims each part: "a, b ,c" gives "a", "b" and "c". An empty
+            // string yields one empty id. A null list throws here, at the call, and not later when
+            // the result is enumerated.
+            return from p in skillIds.Split(',')
+                   select p.Trim();
+        }
+
         #endregion
 
         #region ITutorialData Members
